The azimuth field has two separate copies of the rules that turn its text into an angle: one for reading without committing, one for committing. If a later fix reaches only one copy, the value read while typing could differ from the value stored. The text should be interpreted in a single place, with no change in parsed angles, error handling or what subclasses and callers get today.

CalcValueBase and CalcValue begin with the same steps. Each trims Text, passes the string through Maths.FormatInputAngle when m_AType is AngleType.atDegreeDMS and m_bSimpleValue is set, and calls Maths.StringToAngle with the type, direction and delta flag. They differ only afterwards: CalcValueBase returns the angle and ignores bError, while CalcValue checks it before storing anything. Nothing ties the two copies together, so a change to the DMS input condition or to the parse arguments has to be made twice, and missing one leaves the two methods reading the same characters differently.

I want one private method that does the reading and hands back both the angle and the error flag, with the two existing methods keeping their own policy on that flag. Having CalcValueBase call CalcValue is tempting, but wrong: CalcValue assigns m_Value and clears m_bSimpleValue on success, and a plain read must not do that. It is also virtual, and LatLongEdit overrides it, so a read would start running subclass behaviour. The reverse, CalcValue calling CalcValueBase, loses the error flag that decides whether to commit. A shared parse beneath both avoids each problem.

Take the text " 45.3000 " with m_AType at atDegreeDMS. With m_bSimpleValue true, both methods today trim it to "45.3000", send that through FormatInputAngle and parse the result. With m_bSimpleValue false, "45.3000" goes straight to StringToAngle. Under the new code the same strings reach the same calls in the same order, only from one body. For text that StringToAngle rejects, CalcValueBase still returns whatever number comes back, and CalcValue still sees bError as true and skips the assignment to m_Value.

The new method stays private because it is an implementation detail and subclasses already have CalcValueBase and CalcValue to work with. Both of those keep their names, signatures and accessibility, and CalcValue stays virtual, so the LatLongEdit override still fits. The helper must not touch m_bSimpleValue: that flag says which form the text is in, and clearing it during a read would make the next parse skip FormatInputAngle. Its comment should say that it changes no state and leaves the flag to the caller. The existing comment on CalcValueBase, that the error flag is not checked, remains true.

A test should pin the agreement between the two paths: for the same text and settings, the angle from CalcValueBase should equal the one CalcValue commits to m_Value, with m_bSimpleValue both true and false for DMS, and for at least one other angle type. It should also check that CalcValueBase leaves m_Value and m_bSimpleValue alone, and that rejected text leaves m_Value as it was.

@@ -127,15 +127,21 @@
 		/// get whatever StringToAngle returns.
 		/// </summary>
 		protected double CalcValueBase() {
+            bool bError;
+			return ParseCurrentText(out bError);
+		}
+
+		/// <summary>
+		/// Reads the current text as an angle, converting it first when it is in DMS input form.
+		/// It changes no state; what to do about bError is left to the caller.
+		/// </summary>
+		private double ParseCurrentText(out bool bError) {
 			string s = Text.Trim();
             if (m_AType == AngleType.atDegreeDMS && m_bSimpleValue)
             {
                 s = Maths.FormatInputAngle(s);
             }
-            bool bError;
-
-			double dAngle = Maths.StringToAngle(s, m_AType, m_ADir, m_bDeltaAngle, out bError);
-			return dAngle;
+			return Maths.StringToAngle(s, m_AType, m_ADir, m_bDeltaAngle, out bError);
 		}
 		
 		/// <summary>
@@ -144,14 +150,8 @@
 		/// returns false.
 		/// </summary>
 		protected virtual bool CalcValue() {
-			string s = Text.Trim();
-            if (m_AType == AngleType.atDegreeDMS && m_bSimpleValue)
-            {
-                s = Maths.FormatInputAngle(s);
-            }
             bool bError;
-
-			double dAngle = Maths.StringToAngle(s, m_AType, m_ADir, m_bDeltaAngle, out bError);
+			double dAngle = ParseCurrentText(out bError);
 			if (!bError) {
 				m_Value = dAngle;
                 m_bSimpleValue = false;
